A caller that awaits ShowAutoTimeoutDialog is held for the whole timeout even when the user presses confirm and closes the dialog early, and with an infinite timeout it is never released. The call should finish soon after confirm has closed the dialog, so follow-up work is not delayed for nothing. Without a press, the dialog should still close at the timeout and the call return then.

ShowAutoTimeoutDialog pushes its page, awaits Task.Delay(timeout) and then checks on the main thread whether the page is still on the popup stack. The confirm callback only awaits PopAsync; nothing connects it to the waiting method. The user therefore sees the dialog vanish while the awaiting caller stays suspended until the delay runs out. The summary even documents this: confirm pops the page earlier and the check later finds it gone.

The missing piece is a signal from the callback to the wait. The file header says ShowConfirmDialogAndWait and ShowImageDialog already finish through a TaskCompletionSource, so I use the same tool here and await Task.WhenAny over the delay and that source's task. A CancellationTokenSource on the delay would also work and would stop the timer, but it means handling the cancellation exception and taking care over disposal, since a press can arrive after the method has finished. The cost of my choice is that the delay runs out unobserved after an early press, which is harmless. The signature stays as it is, because the class is registered as the implementation of IRgNotificationHelper and an extra parameter would probably break that match.

Take a timeout of 30 seconds with confirm pressed after 2. Today the call returns after roughly 30 seconds; with the signal it returns after roughly 2, once the pop and the check are done. With no press, both versions wait the 30 seconds and then remove the page. With Timeout.InfiniteTimeSpan, today's call never returns, even after a press; now the press ends it. A timeout of minus 5 seconds still throws ArgumentOutOfRangeException after the push, because Task.Delay is called regardless of whether confirm has already been pressed.

Order matters in the callback. I set the result after PopAsync has finished, so that the check does not run while the same page is still being popped. TrySetResult makes a second press harmless as far as the signal goes. I also keep the stack check on both paths instead of returning straight after a press: PopAsync takes the top popup, so if another one lies above this dialog, the dialog itself could survive the press, and the check then removes it. If the pop throws, the signal is never set and the timeout remains the fallback. A dialog removed by CancelAllCancelableConfirmDialogs does not go through confirm, so that caller still waits for the timeout; I state this in the summary so nobody assumes otherwise.

The summary and the header comment both need to describe the new ending. A test with a fake popup service should run the confirm callback well before a long timeout and assert that the task completes; it should also cover an infinite timeout with a press, a short timeout without one where the page is removed, and a press while another popup is on top.

@@ -1,7 +1,8 @@
 /*
  * Each method builds a popup page whose view model callbacks run the caller's action and then pop
  * the top popup. ShowConfirmDialogAndWait and ShowImageDialog finish only when a button is
- * pressed, through a TaskCompletionSource; the others return once the page is pushed. The
+ * pressed, through a TaskCompletionSource; ShowAutoTimeoutDialog finishes when confirm is
+ * pressed or its timeout elapses; the others return once the page is pushed. The
  * cancelable view model type marks the pages that CancelAllCancelableConfirmDialogs removes. In
  * the confirm dialogs, an empty icon name is replaced by a default icon.
  */
@@ -158,18 +159,26 @@
         }
 
         /// <summary>
-        /// Returns only after the timeout has elapsed and the removal check has run. Pressing
-        /// confirm pops the page earlier, and the check then finds it gone.
+        /// Returns once confirm has been pressed or the timeout has elapsed, whichever comes
+        /// first, and the removal check has run. A dialog that is removed without a confirm press,
+        /// as CancelAllCancelableConfirmDialogs does, still keeps the caller waiting until the
+        /// timeout.
         /// </summary>
         public async Task ShowAutoTimeoutDialog(string message, string title, string iconName, TimeSpan timeout)
         {
+            // Completed by the confirm button, so that the wait below can end before the timeout.
+            // TrySetResult keeps a second press from throwing.
+            var confirmed = new TaskCompletionSource<bool>();
+
             var dialogPopup = new DialogAndPopupPage
             {
                 BindingContext = new CancelableDialogAndPopUpPageViewModel(title, message, iconName, null, null,
                     async () =>
                     {
                         await _popupNavigation.PopAsync();
-
+                        // Set after the pop has finished, so the removal check does not run while
+                        // the page is still being popped.
+                        confirmed.TrySetResult(true);
                     },
                     null)
             };
@@ -180,15 +189,18 @@
             });
 
 
-            // Task.Delay waits forever on an infinite TimeSpan and throws
-            // ArgumentOutOfRangeException on any other negative value.
-            await Task.Delay(timeout);
+            // Task.Delay waits forever on an infinite TimeSpan, so only confirm ends the wait
+            // then, and throws ArgumentOutOfRangeException on any other negative value. After an
+            // early confirm the delay is not cancelled; it runs out unobserved.
+            var timeoutTask = Task.Delay(timeout);
+            await Task.WhenAny(timeoutTask, confirmed.Task);
 
             await _uiThreadProvider.InvokeOnMainThreadAsync(async () =>
             {
                 // Popping only if this dialog is still on the stack avoids closing an unrelated
                 // popup after the user already dismissed it. This dialog is removed directly, so a
-                // popup pushed on top of it stays open.
+                // popup pushed on top of it stays open. The check also runs after a confirm press,
+                // because that press pops the top popup, which may not have been this dialog.
                 if (_popupNavigation.GetPopUpStack().Contains(dialogPopup))
                 {
                     await _popupNavigation.RemovePageAsync(dialogPopup, false);
